A camera built through the full CameraDto constructor always comes out with AamSpeakerIds set to null. The constructor takes the single speaker device id but offers no way to pass the Aam speaker ids, and nothing tells the caller that they were left out. A camera that has such speakers therefore looks as if none had been supplied. It should be possible to supply these ids at construction, next to the speaker device id, and find them on the resulting object. Code that constructs cameras the way it does today must keep working unchanged, including already built assemblies.

CameraDto carries two pieces of speaker assignment: SpeakerDeviceId, a nullable int, and AamSpeakerIds, a read-only list of ints. Both are marked with JsonInclude and both have public setters, so both belong to what the object transports. The constructor that fills the object only knows about the first. It accepts speakerDeviceId, then goes straight on to speakerSupport, and its body assigns SpeakerDeviceId and moves on to IsEnabled. AamSpeakerIds is never touched, so it keeps the default for a reference type, which is null.

The cause is a plain omission, but it is easy to miss from the calling side. Someone who fills in that long argument list reasonably assumes the camera is complete afterwards. The compiler raises no objection, because no parameter is missing from its point of view, and the object gives no hint either. A caller can repair it with an object initializer, since the setter is public, but only if they already know that this one property is left behind. I want the constructor itself to have a place for the value.

Take a camera with speakerDeviceId 7 and Aam speaker ids 21 and 22. Under the present lines the caller can pass 7, and SpeakerDeviceId becomes 7, but there is nowhere to put 21 and 22, so AamSpeakerIds is null. With the new constructor the same caller passes 7 followed by the list, and the object holds 7 in SpeakerDeviceId and the list with 21 and 22 in AamSpeakerIds.

The smallest remedy would be one more optional parameter at the end, in the way createBookmarkOnRecord and hasWhitelistedHttpsCertificate already have default values. That works for anything compiled from source, but it replaces the public constructor's signature. An assembly built against today's signature would fail to find the constructor at run time until it is rebuilt. It also keeps the omission silent: a call that forgets the ids still compiles and still yields null with no sign of it.

So I keep the present signature exactly as it is, defaults included, and add a second constructor that takes everything. The list sits directly after speakerDeviceId, where a reader looks for it. In the new constructor no parameter has a default, so whoever chooses it has to say something about the ids, even if that is null. The cost is a second long parameter list, which I accept for the sake of existing callers.

The assignments should not exist twice. The present constructor hands its arguments on to the complete one and has an empty body, while the complete one calls the base with id and version and does all the assigning. I considered the opposite direction, where the new constructor calls the old one and then sets one property. It is about as short, but the object would then be filled in two places, and the next added property would raise the question of which one to use. With a single complete constructor the answer is obvious.

Overload resolution needs a check, because both lists are long and much of their content is alike. The existing constructor accepts at most 21 arguments, and the complete one requires exactly 22. No positional call can fit both, even when several arguments are a bare null. The same count makes the internal delegation safe: it passes 22 arguments, so it cannot resolve back to itself. I name the null in that call as aamSpeakerIds, since a bare null in the middle of such a list tells a reader nothing.

For a call through the present signature the result does not change. With speakerDeviceId 7 it gives SpeakerDeviceId 7 and AamSpeakerIds null both before and after, and the two trailing flags are still false when they are left out. I deliberately do not turn the null into an empty list. That would change what existing calls produce in the serialized payload, and it would blur the difference between ids that were not supplied and a camera that has no such speakers. The new constructor stores whatever it is given, so null stays null and an empty list stays empty.

The parameter is an IReadOnlyList of int, the same type as the property. The comment above the property warns that the choice of type matters for serialization on PUT and POST requests, so I leave the property's type, its attribute and the surrounding pragma alone. The list is stored as passed, without a copy, which is how the constructor treats ptzPresets and digitalPtzPresets as well. JSON names and shapes stay as they are.

Comments need some care. The remark that new parameters should be nullable currently sits on the constructor whose signature I now want to freeze, so it would invite people to extend the wrong one. It moves to the complete constructor, and the older signature gets a summary saying that it leaves AamSpeakerIds null. The two speaker properties get a short description each, because nothing there says that they are set independently and that neither is derived from the other in this class.

Deserialization is the one thing I want confirmed rather than assumed. The class probably relies on its parameterless constructor for that, which the usual serializers prefer when a type has several public ones, so an additional parameterised constructor should make no difference. Any tooling that reads the Dto attribute and inspects constructors by reflection still has to be checked, since it would now find one more.

A test should build a camera through the complete constructor with speaker device id 7 and ids 21 and 22, and expect both values on the object. A second should use the present signature without the trailing flags and expect AamSpeakerIds null, both flags false, and the other arguments in their own properties. That last part matters because the delegation passes many values by position, and a swap between two strings or two bools would compile without complaint. A JSON round trip with the ids filled in completes the picture.

@@ -15,8 +15,9 @@
 public class CameraDto : DBDto
 {
 	/// <summary>
-	/// IMPORTANT: whenever new parameters are added, bare in mind that they should be nullable
-	/// so that we can serialize this object no matter which information we are passing from the server services to the backend.
+	/// Creates a camera without information about its Aam speakers: <see cref="AamSpeakerIds"/> stays <c>null</c>.<br/>
+	/// Use the constructor that takes the Aam speaker ids whenever they are known. The signature of this one is kept
+	/// for existing callers, new parameters belong to the other one.
 	/// </summary>
 	public CameraDto(int? id, int? version, string name, string description,
 		DeviceDto device, VideoViewDto videoView, int? speakerDeviceId, SpeakerSupportDto speakerSupport,
@@ -24,7 +25,34 @@
 		IList<PtzPresetRecordDto> ptzPresets, IList<DigitalPtzPresetDto> digitalPtzPresets, int ptzPresetMaxLength,
 		RecordingStatesDto recordingStates, int index, LiveViewSettingsDto liveViewSettings,
 		CameraMediaProfilesDto cameraMediaProfilesDtos, bool isManualRecordingEnabled,
-		bool createBookmarkOnRecord = false, bool hasWhitelistedHttpsCertificate = false) : base(id, version)
+		bool createBookmarkOnRecord = false, bool hasWhitelistedHttpsCertificate = false)
+		: this(id, version, name, description,
+			device, videoView, speakerDeviceId, aamSpeakerIds: null, speakerSupport,
+			isEnabled, capabilities, userPrivileges,
+			ptzPresets, digitalPtzPresets, ptzPresetMaxLength,
+			recordingStates, index, liveViewSettings,
+			cameraMediaProfilesDtos, isManualRecordingEnabled,
+			createBookmarkOnRecord, hasWhitelistedHttpsCertificate)
+	{
+	}
+
+	/// <summary>
+	/// Creates a camera with all the information this DTO can carry.<br/>
+	/// IMPORTANT: whenever new parameters are added, bare in mind that they should be nullable
+	/// so that we can serialize this object no matter which information we are passing from the server services to the backend.
+	/// </summary>
+	/// <remarks>
+	/// None of the parameters has a default value, so that a caller cannot leave out a piece of information unnoticed
+	/// and the call can never be confused with the shorter constructor.
+	/// </remarks>
+	public CameraDto(int? id, int? version, string name, string description,
+		DeviceDto device, VideoViewDto videoView,
+		int? speakerDeviceId, IReadOnlyList<int> aamSpeakerIds, SpeakerSupportDto speakerSupport,
+		bool isEnabled, CameraCapabilitiesDto capabilities, Common.UserHandling.PrincipalIdentity.TotalUserCameraPrivilegesDto userPrivileges,
+		IList<PtzPresetRecordDto> ptzPresets, IList<DigitalPtzPresetDto> digitalPtzPresets, int ptzPresetMaxLength,
+		RecordingStatesDto recordingStates, int index, LiveViewSettingsDto liveViewSettings,
+		CameraMediaProfilesDto cameraMediaProfilesDtos, bool isManualRecordingEnabled,
+		bool createBookmarkOnRecord, bool hasWhitelistedHttpsCertificate) : base(id, version)
 	{
 		Capabilities = capabilities;
 		UserPrivileges = userPrivileges;
@@ -32,6 +60,7 @@
 		Name = name;
 		VideoView = videoView;
 		SpeakerDeviceId = speakerDeviceId;
+		AamSpeakerIds = aamSpeakerIds;
 		IsEnabled = isEnabled;
 		PtzPresets = ptzPresets;
 		DigitalPtzPresets = digitalPtzPresets;
@@ -58,6 +87,10 @@
 	[JsonInclude]
 	public VideoViewDto VideoView { get; set; }
 
+	/// <summary>
+	/// Id of the single speaker device of the camera, if any.<br/>
+	/// It is set independently of <see cref="AamSpeakerIds"/>: neither of the two is derived from the other.
+	/// </summary>
 	[JsonInclude]
 	public int? SpeakerDeviceId { get; set; }
 
@@ -65,6 +98,10 @@
 	// here would cause serialization problems on PUT and POST requests since they are decorated as being
 	// "ont more restrictive" than what the property type is on the C++ side.
 #pragma warning disable CA1002 // Do not expose generic lists
+	/// <summary>
+	/// Ids of the Aam speakers of the camera.<br/>
+	/// <c>null</c> means that the ids were not supplied, an empty list means that there are none.
+	/// </summary>
 	[JsonInclude]
 	public IReadOnlyList<int> AamSpeakerIds { get; set; }
 #pragma warning restore CA1002 // Do not expose generic lists
